Tapping the diary tab again while it is open is only half useful. From far down a long list the animated scroll passes every entry, so it takes ages, and at the top the tap does nothing, leaving no way to refresh from there. I want the scroll to be short from any depth, and a tap at the top, or on an empty list, to reload the diaries, with the page dimmed meanwhile. Loads of this list must not overlap: ignore such a tap while one is running, but always reload after an image deletion. A tap before the page has a view should do nothing.

OnMainTabReselected is a single gesture with a single outcome today: it looks up diaries_list and calls SmoothScrollToPosition(0) on it. That is fine a few entries down and poor at both ends. Deep in the list the animation has to travel over everything in between, and at the very top it has nowhere to go, so the tap is swallowed. A diary list only grows, so the first case gets worse with use.

The second case matters because of how the entries get loaded. InitializeViewModel calls InitializeAsync once and forgets it, and the other load in this class is the ReloadAsync that follows an image deletion. If the first load fails, or entries change elsewhere, nothing here lets the user ask again. Reselecting a tab that is already at the top is a familiar place for a refresh, and it needs no new layout or menu item.

For the long scroll I keep the animation but bound its length. When the first visible position is greater than 10, the list jumps to position 10 and animates from there. I prefer that to a plain ScrollToPosition(0), because the moving entries tell the user which way the list went. With the first visible entry at 200, the present code animates across all 200 entries above it; the new code jumps to 10 and animates the rest. At 5 both versions do the same smooth scroll to 0, and exactly 10 also stays on the plain path, since the comparison is strict.

The jump and the animation cannot simply follow each other. ScrollToPosition records a target and requests a layout, so an animation begun in the same call would start from the old place. Posting SmoothScrollToPosition(0) lets that layout happen first. FindFirstVisibleItemPosition belongs to LinearLayoutManager, and the layout manager is probably chosen by the adapter's setup helper, so I test the type. Any other manager falls back to the smooth scroll used today, which is slow from a distance but correct.

To decide whether the list is at the top I ask CanScrollVertically(-1) instead of comparing positions. A first visible position of 0 only says that the first entry is partly on screen; a tall entry with pictures can be half scrolled away and still report 0. In that state the tap should finish the scroll, not start a reload. An empty list cannot scroll upwards either, so it takes the reload branch. That is what I want, because an empty page after a failed first load is where a retry helps most.

Adding a third way to start a load raises the question of overlap. Tapping a tab repeatedly is easy, and each tap at the top would otherwise start another ReloadAsync on the same view model. The first load counts too: while InitializeAsync is running the list is probably still empty, so an impatient tap would launch a reload alongside it. Whether the view model copes with that would have to be checked, and I would rather not depend on it. The fragment should run its loads one at a time.

A boolean flag that drops any request during a load would be enough for taps, but wrong for deletions. Suppose a tapped reload has already fetched the entries when the user deletes an image in the viewer. Dropping the deletion's reload could leave the deleted picture in the list. So the two callers need different rules: a tap may be dropped, because the running load answers it, while a deletion has to wait its turn and then load again.

A SemaphoreSlim with a count of one expresses both rules. RunLoadAsync waits for it, runs the given load and releases it in a finally block. The tap looks at CurrentCount first and returns when it is 0; the deletion handler goes straight to RunLoadAsync and queues. I considered a pending flag with a loop inside the running load, but then a failure of that load would also swallow the queued one. With the semaphore, each load reports its own exception to its own caller, and the next one still runs.

InitializeViewModel passes its load through the same method. When nothing holds the semaphore, WaitAsync completes at once, so InitializeAsync still starts synchronously inside that call, and the result is still handed to Forget. I use the viewModel parameter there and not the ViewModel property, since the property may not be assigned at that moment. The deletion handler still awaits DeleteAttachmentFileAsync before it asks for a reload, so that order is intact; the only difference is a possible wait for a load in progress.

A reload that finds nothing new would look just like the ignored tap of today, so the user needs a sign that something is happening. Dimming the list and the empty view to half opacity uses views the page already has and needs no new resource. The dimming belongs to the tapped reload only; coming back from the viewer after a deletion shows no dimming. Opacity returns to 1 in a finally block, so a failed reload does not leave the page faded. The method works on the view instances it found when it started, so if the page's view is recreated meanwhile, the new one is never dimmed.

There is a smaller flaw in the same method. Its summary promises that nothing happens when the list view is not found, but View.FindViewById throws if the fragment has no view at all. DiaryNoteFragment creates this page through CreateInstance, and a reselect probably can arrive before the view exists or after it is destroyed. Using View?. and returning early makes the promise hold, and the new branches need a non-null list anyway.

One point still needs checking on a device. If the adapter reports new entries as insertions above the first one, RecyclerView may keep the old first entry in place and leave the new ones just out of sight. Another tap then scrolls up to them, since the list can move upwards again. I leave it at that, because forcing position 0 after the load would pull back a user who has started to scroll meanwhile.

Tests should pin the decisions more than the animation. From position 200 the list should end at 0 by way of 10; from 5 it should scroll without a jump; a half-scrolled first entry should not cause a reload. Two quick taps at the top should give one ReloadAsync call, and a tap during the first load should give none. A deletion during a running reload should give a second reload after the first finishes, even if the first throws. After a failing reload, opacity should be 1 and another tap should load again.

@@ -4,11 +4,15 @@
  * created view gets an adapter whose item taps open the diary detail page and whose image taps
  * open the image viewer. An empty-view observer is registered on that adapter. On each resume, the
  * padding of the list and empty view follows the tab activity's margin. Image deletions made in
- * the viewer are applied through the view model and followed by a reload.
+ * the viewer are applied through the view model and followed by a reload. Reselecting the tab
+ * scrolls back to the first entry, or reloads the entries when the list is already at the top.
+ * The loads started here run one at a time.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +36,19 @@
 
         protected override bool RequireApplicationStarted => true;
 
+        /// <summary>
+        /// Position from which the way back to the top is animated when the list is further down.
+        /// </summary>
+        private const int ScrollAnimationStartPosition = 10;
+
+        /// <summary>
+        /// Opacity of the list and the empty view while a reload started from the tab is running.
+        /// </summary>
+        private const float ReloadingAlpha = 0.5f;
+
+        // Held by the load that is currently running, so that loads never overlap.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
         public int Title => Resource.String.tabtitle_diarylist;
 
         public int SearchHint => Resource.String.search_hint_diarylist;
@@ -49,12 +66,79 @@
         public ActivityArgs GetCreateItemArgs() => DiaryEditActivity.Args.CreateNewOrModifyDate(null, null);
 
         /// <summary>
-        /// Scrolls the list back to its first item; nothing happens if the list view is not found.
+        /// Scrolls the list back to its first item, or reloads the entries if it is already at the
+        /// top; nothing happens if the list view is not found.
         /// </summary>
         public void OnMainTabReselected()
         {
-            var list = View.FindViewById<RecyclerView>(Resource.Id.diaries_list);
-            list?.SmoothScrollToPosition(0);
+            var list = View?.FindViewById<RecyclerView>(Resource.Id.diaries_list);
+            if (list == null)
+            {
+                return;
+            }
+
+            // An empty list cannot scroll up either, so it is reloaded as well.
+            if (list.CanScrollVertically(-1))
+            {
+                ScrollToTop(list);
+            }
+            else
+            {
+                ReloadFromTabAsync(list).Forget();
+            }
+        }
+
+        private static void ScrollToTop(RecyclerView list)
+        {
+            if (list.GetLayoutManager() is LinearLayoutManager layoutManager &&
+                layoutManager.FindFirstVisibleItemPosition() > ScrollAnimationStartPosition)
+            {
+                // The jump takes effect at the next layout, so the animation is posted to start
+                // after it.
+                list.ScrollToPosition(ScrollAnimationStartPosition);
+                list.Post(() => list.SmoothScrollToPosition(0));
+                return;
+            }
+
+            list.SmoothScrollToPosition(0);
+        }
+
+        private async Task ReloadFromTabAsync(RecyclerView list)
+        {
+            // The load that is already running answers this request too.
+            if (_loadLock.CurrentCount == 0)
+            {
+                return;
+            }
+
+            var empty = View.FindById<View>(Resource.Id.empty_view);
+            list.Alpha = ReloadingAlpha;
+            empty.Alpha = ReloadingAlpha;
+            try
+            {
+                await RunLoadAsync(async () => await ViewModel.ReloadAsync());
+            }
+            finally
+            {
+                list.Alpha = 1f;
+                empty.Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load once every load started before it has finished.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            await _loadLock.WaitAsync();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         public static DiaryListFragment CreateInstance() => new Args().CreateFragment();
@@ -125,7 +209,7 @@
                 // reloading so that the reload reflects the deletion.
                 var id = BundleSerializer.Deserialize<ClientDiaryId>(result.SerializedParameters);
                 await ViewModel.DeleteAttachmentFileAsync(id, result.DeleteTargetFile.AttachmentFileId.Value);
-                await ViewModel.ReloadAsync();
+                await RunLoadAsync(async () => await ViewModel.ReloadAsync());
             });
         }
 
@@ -136,7 +220,7 @@
 
         protected override void InitializeViewModel(DiaryListViewModel viewModel, Args args)
         {
-            viewModel.InitializeAsync().Forget();
+            RunLoadAsync(async () => await viewModel.InitializeAsync()).Forget();
         }
 
         protected override void SetupView(DiaryListViewModel viewModel, View view)
